When an installation goes wrong on a user's machine, the bundle log says nothing about what the setup wizard itself did. It does not show which installed copies were found, which scenario and pages ran, why Next did not advance, whether a restore had any backup to use, which settings were being saved, or how the window closed. Please have the wizard write these decisions to the engine's log, so a failed or abandoned setup can be followed from that log alone. Log no collected settings values, and leave the wizard's behaviour as it is.

The wizard makes a chain of decisions and keeps all of them to itself. At startup it takes a folder from the engine variables, runs ProductFinder and reduces the result to InstalledSomeRepl. Later it picks pages, reacts to Next and Back, and saves settings in Finish. None of these places leaves a trace, so a setup that ends on the wrong page or without its settings files can only be explained by guessing.

The engine already offers a log through Bootstrapper.Engine.Log, in the library that supplies BootstrapperApplication. That is where I want these messages, because whoever investigates an install probably opens the bundle log first, and the wizard's lines then sit in time order next to the engine's own. A separate text file would need a location, and the copy's folder is a poor one while the user may still be choosing it.

I route everything through one small private helper, LogStep, which formats the message and prefixes it with SetupWizard. The prefix makes the wizard's lines easy to filter, and a single helper keeps the level consistent. I choose LogLevel.Standard over Verbose, since these lines matter most on machines where nobody thought to ask for a detailed log beforehand.

In the constructor the first message goes out before ProductFinder is created, so if the search throws, the command, BuildType and InstallFolder are already recorded. The helper depends on the Bootstrapper property, so it has to be assigned before that first call; the assignment belongs with the reading of BuildType and InstallFolder and I have to keep it ahead. When the bundle has no InstallFolder variable the field is null, and formatting prints it as an empty pair of quotes, which is a truthful answer.

After InstalledSomeRepl is computed I log the size of both dictionaries and one line per entry with its boolean. The flag matters as much as the entry: a dictionary holding one copy marked false gives InstalledSomeRepl false, and without the flag a reader would wonder why a copy that was found does not count. I walk the key and value pairs instead of looking values up by key, because the keys are mutable objects; a test I know of sets ServiceName on one of them, and a lookup could depend on its hash.

Restore is the weakest spot today. The backups are searched, ordered by CrDate and passed to Last in one expression, and Last throws on an empty sequence, as the comment above it says. With a selected copy that has no suitable backup, the present lines give an InvalidOperationException and nothing that says which copy was involved. With the new lines the log first says which copy's backups are being looked for, then "backups found: 0", and then the same exception is thrown from the same call.

To know the count I have to materialise the ordered sequence into a list before taking the last item. That does not change which backup wins: ordering is stable, and the last element of the list is the last element of the sequence, also when two backups share a date. With two backups, one from March and one from May, SelectedBackup is the May one under both versions, and the log now also gives the count of 2 and the May date. I do not turn the empty case into a message box or a fallback, because that would be a change of behaviour and not a diagnostic.

SelectedRepl may also be neither of the two expected types. Then msi and info are both null and reading info.ProductType throws a NullReferenceException. Since the line naming the copy is written before the search, the log reads "looking for backups of no copy" just ahead of that failure when the selection is null, or gives the runtime type name when it is something unexpected. The helper that describes a copy handles all of these cases, so logging cannot itself be the thing that fails there.

For scenarios I log both the action that was requested and CurrentAction once the page list is chosen, because the two may differ, and the difference is exactly what confuses someone reading about it later. The list of page type names goes on the same line. I use type names and not NavigationName, which is text meant for the user, while a type name leads a maintainer straight to the class. Each shown page is logged before its Init runs, so a page that fails while initialising is the last one named.

InitSettings extends the running scenario, so the list logged at the start becomes incomplete at that point. I log it again once the navigation has been rebuilt and the current step marked, together with CurrentStepType and BasePath. A wrong step type or folder at this moment would explain a whole class of odd configurations, and it is only one line per install.

Next has a silent exit: when a page clears IsBaseGoNext, the handler returns and nothing visible need happen. A click that seems ignored then looks identical to a hang. I log that the click is left to the page, but only when the wizard is not already finished, because in that case Finish and the closing line have told the story. When a handler changes CurrentAction, both Next and Back say which action it changed from and to; for instance a change to Restore by Next is followed by the scenario line and "page 1 of 1: InstallProgressControl".

Finish collects from every page and then saves up to four settings objects. I write a line before each collection and each save, so if one of them throws, the last line names the culprit. Logging after success would leave the reader to infer what came next. The skipped MSSQLTransportSettings save and the case of an action other than InstallNew also get a line, since an absent file otherwise looks like a failure. Only type names and the folder appear: the pages probably hold database credentials, and those have no business in a log.

Closing deserves its own line, because Cancel and the window's close box bypass Finish entirely. Overriding OnFormClosed covers all of them in one place, which a message in the Cancel handler would not. I log after the base call, so that handlers attached to the event have had their turn. SetupApplication quits the engine with 0 or 1602 depending on InstallComponentsResult, so recording that value with the page and the finished flag explains the exit code.

A test should capture the messages and check order more than wording. I would pin that a Restore without backups logs a zero count before the exception still escapes, that clicking Next on a page with IsBaseGoNext false logs once and shows no other page, and that a new install without a database page logs that the MSSQLTransportSettings are not saved. One more check should enter a recognisable password on a page and assert that it never appears in the log.

@@ -77,9 +77,12 @@
             BuildType = bootstrapper.Engine.StringVariables.Contains("BuildType") ? bootstrapper.Engine.StringVariables["BuildType"] : string.Empty;
             if (bootstrapper.Engine.StringVariables.Contains("InstallFolder"))
                 _basePath = bootstrapper.Engine.StringVariables["InstallFolder"];
+            // Logged before the search, so that the input is known even when the search fails.
+            LogStep("started with command {0}, BuildType '{1}', InstallFolder '{2}'", bootstrapper.Command.Action, BuildType, _basePath);
             FoundProduct = new ProductFinder(bootstrapper, BuildType);
             // True when either dictionary of found copies holds at least one true value.
             InstalledSomeRepl = FoundProduct.OldMsis.Values.Any(v => v) || FoundProduct.OldRplsInfo.Values.Any(v => v);
+            LogFoundCopies();
             // Set before the first scenario is shown, because ShowScenario ends by calling the
             // first page's Init.
             IsBaseGoNext = true;
@@ -135,16 +138,32 @@
             // Every other action closes without saving any settings.
             if (CurrentAction == SetupActions.InstallNew)
             {
+                // Each step is logged before it runs, so that a step that fails is the last one
+                // named in the log. Only type names are logged, never the collected values.
+                LogStep("saving settings of the new install in '{0}'", BasePath);
                 // Every page of the scenario collects, including the ones before the current page.
                 foreach (WizardPage page in WorkScenario)
+                {
+                    LogStep("collecting settings from {0}", page.GetType().Name);
                     page.CollectSettings();
+                }
+                LogStep("saving SheduleSettings");
                 SheduleSettings.Instance.Save();
+                LogStep("saving SQLiteTransportSettings");
                 SQLiteTransportSettings.Instance.Save();
+                LogStep("saving SyncTransportSettings");
                 Settings.Instance<SyncTransportSettings>().Save();
                 // The MS SQL settings are saved only when the scenario included a database page.
                 if (WorkScenario.Any(p => p is DatabaseControl))
+                {
+                    LogStep("saving MSSQLTransportSettings");
                     MSSQLTransportSettings.Instance.Save();
-            }
+                }
+                else
+                    LogStep("MSSQLTransportSettings are not saved: the scenario has no database page");
+            }
+            else
+                LogStep("finishing action {0}: no settings are saved", CurrentAction);
             Close();
         }
 
@@ -180,6 +199,7 @@
             // marked again.
             _navigation.InitSteps(WorkScenario.Select(p => p.NavigationName).ToList());
             _navigation.SetStep(_pageIndex);
+            LogStep("scenario extended for step type {0}, folder '{1}': {2}", CurrentStepType, BasePath, DescribePages());
         }
 
         #endregion
@@ -229,8 +249,13 @@
                     ObmetroInstallInfo info = SelectedRepl as ObmetroInstallInfo;
                     // SelectedRepl must be an MsiPackage or an ObmetroInstallInfo, and FindBacks
                     // must return at least one backup, because Last throws on an empty sequence.
-                    SelectedBackup = (msi != null ? BackupHelper.FindBacks(msi.ProductType, msi.ServiceName, msi.Version)
-                        : BackupHelper.FindBacks(info.ProductType, info.ServiceName, info.Version)).OrderBy(b => b.CrDate).Last();
+                    // Both the copy and the number of backups are logged before anything can throw.
+                    LogStep("looking for backups of {0}", DescribeCopy(SelectedRepl));
+                    List<BackupStructure> backups = (msi != null ? BackupHelper.FindBacks(msi.ProductType, msi.ServiceName, msi.Version)
+                        : BackupHelper.FindBacks(info.ProductType, info.ServiceName, info.Version)).OrderBy(b => b.CrDate).ToList();
+                    LogStep("backups found: {0}", backups.Count);
+                    SelectedBackup = backups.Last();
+                    LogStep("restoring the backup created {0}", SelectedBackup.CrDate);
                     WorkScenario = new List<WizardPage> { new InstallProgressControl(this) };
                     break;
                 default:
@@ -238,6 +263,7 @@
                     break;
             }
             _navigation.InitSteps(WorkScenario.Select(p => p.NavigationName).ToList());
+            LogStep("scenario for action {0}, in effect {1}: {2}", action, CurrentAction, DescribePages());
             ShowPage(0);
         }
 
@@ -245,6 +271,7 @@
         {
             _pageIndex = index;
             WizardPage page = WorkScenario[index];
+            LogStep("page {0} of {1}: {2}", index + 1, WorkScenario.Count, page.GetType().Name);
             page.Dock = DockStyle.Fill;
             // The panel holds one page at a time; the previous page is removed but not disposed,
             // so Back can show it again with its state.
@@ -264,11 +291,18 @@
             // A page that cleared IsBaseGoNext moves the wizard itself, and nothing more happens
             // here.
             if (_finished || !IsBaseGoNext)
+            {
+                if (!_finished)
+                    LogStep("Next on page {0} is left to the page itself", _pageIndex + 1);
                 return;
+            }
             // A switched action takes priority over moving on; past the last page, the wizard
             // finishes.
             if (CurrentAction != action)
+            {
+                LogStep("Next changed the action from {0} to {1}", action, CurrentAction);
                 ShowScenario(CurrentAction);
+            }
             else if (_pageIndex + 1 < WorkScenario.Count)
                 ShowPage(_pageIndex + 1);
             else
@@ -283,9 +317,58 @@
             // Back does not check IsBaseGoNext; on the first page, with the action unchanged, it
             // does nothing.
             if (CurrentAction != action)
+            {
+                LogStep("Back changed the action from {0} to {1}", action, CurrentAction);
                 ShowScenario(CurrentAction);
+            }
             else if (_pageIndex > 0)
                 ShowPage(_pageIndex - 1);
         }
+
+        /// <summary>
+        /// Logs how the wizard ended, whether through Finish, Cancel or the window's close box.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            LogStep("closed on page {0}, finished: {1}, install result: {2}", _pageIndex + 1, _finished, InstallComponentsResult);
+        }
+
+        /// <summary>
+        /// Logs every found copy with its flag; a copy whose flag is false does not count for
+        /// InstalledSomeRepl.
+        /// </summary>
+        private void LogFoundCopies()
+        {
+            LogStep("found copies: {0} in OldMsis, {1} in OldRplsInfo, InstalledSomeRepl: {2}", FoundProduct.OldMsis.Count, FoundProduct.OldRplsInfo.Count, InstalledSomeRepl);
+            foreach (var copy in FoundProduct.OldMsis)
+                LogStep("OldMsis: {0}, flag {1}", DescribeCopy(copy.Key), copy.Value);
+            foreach (var copy in FoundProduct.OldRplsInfo)
+                LogStep("OldRplsInfo: {0}, flag {1}", DescribeCopy(copy.Key), copy.Value);
+        }
+
+        private static string DescribeCopy(object copy)
+        {
+            MsiPackage msi = copy as MsiPackage;
+            if (msi != null)
+                return string.Format("{0} '{1}' {2}", msi.ProductType, msi.ServiceName, msi.Version);
+            ObmetroInstallInfo info = copy as ObmetroInstallInfo;
+            if (info != null)
+                return string.Format("{0} '{1}' {2}", info.ProductType, info.ServiceName, info.Version);
+            return copy == null ? "no copy" : copy.GetType().Name;
+        }
+
+        private string DescribePages()
+        {
+            return string.Join(", ", WorkScenario.Select(p => p.GetType().Name));
+        }
+
+        /// <summary>
+        /// Writes a line to the engine's log; Bootstrapper must be set before the first call.
+        /// </summary>
+        private void LogStep(string format, params object[] args)
+        {
+            Bootstrapper.Engine.Log(LogLevel.Standard, "SetupWizard: " + string.Format(format, args));
+        }
     }
 }
